After SupportedDeviceCollection.Refresh runs, callers have no way to learn what it changed. The contents are rebuilt with new instances under new keys, so code holding a collection cannot tell whether a device or firmware arrived or disappeared, for instance after an alias is created.

A refresh should make available which devices are new, gone or have a different set of firmwares, and which firmwares were added or removed. Interested code should also be notified when something really changed. If reading the directory fails partway, the collection should keep its previous contents and report nothing. Existing callers must keep working unmodified.

Refresh assigns a new Hashtable to _devices and then fills it, one instance per type that SearchAssembliesForInterface returns. Nothing of the earlier contents is consulted, so the knowledge of what was there before is lost as soon as the new table is assigned. Refresh returns void and leaves no other trace, so a caller only knows that it has run.

This matters because the collection is shared. AliasFactory calls Refresh on the collection it is handed, and in another place it passes CachedSupportedDevices along. Any other code that keeps the cached collection, probably something that shows a list of devices, sees the new contents only if it happens to look again, and it cannot tell which entry is the new one.

A caller cannot easily reconstruct the answer either. Each firmware is filed under a new Guid on every refresh, so keys from before and after never match. The Firmware and IDeviceInfo objects are new as well, so comparing references says that everything changed. SupportedDevice stores _deviceId but has no property that returns it, so a caller holding a device cannot even ask which id it stands for.

The comparison therefore belongs in Refresh, the one place that has both the old and the new contents. Devices already have a stable identity in their DeviceId. For a firmware I use the AssemblyQualifiedName of the class behind its IDeviceInfo, exposed internally as Firmware.TypeName. I compare names rather than Type objects because I do not want to depend on how AssemblyHelper loads assemblies: if it ever loads the same assembly twice, the Type objects differ while the name does not.

That choice has consequences I accept. The qualified name includes the assembly version, so an implementation that reappears with a higher version counts as one firmware removed and one added, which is a fair description. An assembly rebuilt with the same name and version counts as unchanged. The alternative of making the Guid keys stable would alter what the keys are, and the comparison does not need it.

Within one device, the same type name can in principle occur twice, for example when a copy of an assembly lies in the directory and the search returns both. A plain set comparison would then miss that one of the two copies vanished. FirmwareCollection.Without counts the entries per type name in the other collection and uses up one count per match, so two entries before and one after gives exactly one removed firmware.

The result is a SupportedDeviceChanges object with added, removed and updated devices plus added and removed firmwares. An updated device is one whose id exists on both sides but whose firmwares differ. The firmwares of an added or removed device also appear in the firmware lists, so a consumer that only cares about firmwares needs to read just those two. Removed entries are the old objects, because no new ones exist for them, while added and updated entries are the objects now in the collection.

Take a collection that holds device id "D1" with types A and B, and suppose a type C that also reports "D1" is added to the directory. Today Refresh leaves "D1" with three firmwares under three new Guids and says nothing. With the new code the contents are the same, but LastChanges has "D1" in UpdatedDevices, the firmware for C in AddedFirmwares, and three empty arrays. If "D2", with one type, disappears at the same time, it is in RemovedDevices and its firmware is in RemovedFirmwares.

A comparison is only meaningful between two complete states, and the present code cannot guarantee that. _devices is replaced before the loop starts, so if creating the second of three instances throws, the collection is left with only the first type's entry. The next refresh would then report the other two as new although they had been there all along. So Refresh now loads into a separate SupportedDeviceCollection for the same directory and takes over its table only after Load has returned. An exception still reaches the caller as it does today, but the previous contents and the previous LastChanges stay in place.

The loading loop moves into a private Load method that runs on the separate collection. Because that collection has just been constructed, its table is already empty, and the assignment of a new Hashtable in front of the loop has no purpose any more. Refresh keeps its name, its void return type and its lack of parameters, so the call in AliasFactory compiles and behaves as before.

I provide both a property and an event. The code that calls Refresh itself can read LastChanges directly afterwards, while code that merely holds the collection needs to be told, and for that there is Changed. The event is raised only when the result is not empty, so a refresh over an unchanged directory stays silent, although it does set LastChanges to an empty result.

The order inside Refresh is deliberate. The table and LastChanges are both assigned before the event is raised, so a handler that enumerates the collection sees the new contents, and a handler that calls Refresh again starts from a consistent state. If a handler throws, the exception comes out of Refresh, but the collection is already up to date.

GetSupportedDevices needs a word in its comment. It creates a new collection on every call, so the baseline is empty and LastChanges lists everything as added. It also replaces the cached collection, which means that handlers attached to the earlier one do not carry over. Comparing against the previous cached collection would be wrong whenever the path differs, so I document this rather than work around it.

Tests should pin down five cases: a first load reports every device as added; a second refresh of an unchanged directory gives an empty LastChanges and no event; a new type for a known id gives one updated device and one added firmware; a removed file is reported with its old objects; and a type whose constructor throws leaves contents and LastChanges alone, provided that CreateInstance passes such an exception on, which still has to be checked. The counting in Without deserves its own test with two entries of one type against one. The arrays should be checked to be empty rather than null, since callers will loop over them directly.

@@ -3,7 +3,9 @@
  * SupportedDeviceCollection.Refresh asks AssemblyHelper for every type that implements IDeviceInfo
  * and creates one instance of each. It files each instance under a SupportedDevice keyed by that
  * instance's DeviceId, as one Firmware entry in the device's FirmwareCollection under a fresh Guid
- * key. GetSupportedDevices builds and refreshes a collection and stores it in a static field,
+ * key. The directory is read into a separate collection first; once that has succeeded, Refresh
+ * takes over its contents, records in LastChanges what came and went, and raises Changed if
+ * anything did. GetSupportedDevices builds and refreshes a collection and stores it in a static field,
  * which CachedSupportedDevices returns from then on. GetAllInnerDevices flattens the two levels
  * back into one array of IDeviceInfo instances.
  */
@@ -30,13 +32,22 @@
 		{
 			get {return _deviceInfo;}
 		}
+		/// <summary>
+		/// Identifies the implementation across refreshes, which create new instances each time.
+		/// The name includes the assembly version, so another version is another firmware.
+		/// </summary>
+		internal string TypeName 
+		{
+			get {return _deviceInfo.GetType().AssemblyQualifiedName;}
+		}
 	}
 
 	public class FirmwareCollection 
 	{
 		/// <summary>
 		/// Keys are whatever Add received; Refresh passes a new Guid each time, so two firmwares
-		/// never share a key.
+		/// never share a key. A type that a later refresh finds again gets another key, so keys
+		/// cannot be used to compare two refreshes; Without goes by Firmware.TypeName instead.
 		/// </summary>
 		private Hashtable _firmwares = new Hashtable();
 		internal FirmwareCollection() 
@@ -104,6 +115,32 @@
 		{
 			return _firmwares.Values.GetEnumerator();
 		}
+		/// <summary>
+		/// Lists the firmwares of this collection that have no counterpart in the other one. Each
+		/// entry of the other collection matches at most one entry here, so of two entries with
+		/// the same type name one is listed when the other collection has only one.
+		/// </summary>
+		internal ArrayList Without(FirmwareCollection other) 
+		{
+			// Type name -> number of entries in the other collection not matched yet.
+			Hashtable unmatched = new Hashtable();
+			foreach (Firmware f in other) 
+			{
+				object count = unmatched[f.TypeName];
+				unmatched[f.TypeName] = (count == null) ? 1 : (int) count + 1;
+			}
+
+			ArrayList result = new ArrayList();
+			foreach (Firmware f in this) 
+			{
+				object count = unmatched[f.TypeName];
+				if (count == null || (int) count == 0)
+					result.Add(f);
+				else
+					unmatched[f.TypeName] = (int) count - 1;
+			}
+			return result;
+		}
 	}
 
 
@@ -118,6 +155,10 @@
 			_deviceId = deviceId;
 			_model = model;
 		}
+		public string DeviceId 
+		{
+			get {return _deviceId;}
+		}
 		public string Model {
 			get {return _model;}
 		}
@@ -139,6 +180,113 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells what one refresh changed, compared with the contents the collection had before it.
+	/// Devices are compared by device id, firmwares by the type that implements IDeviceInfo.
+	/// The arrays are never null, and each access returns a new one.
+	/// </summary>
+	public class SupportedDeviceChanges : EventArgs
+	{
+		private ArrayList _addedDevices = new ArrayList();
+		private ArrayList _removedDevices = new ArrayList();
+		private ArrayList _updatedDevices = new ArrayList();
+		private ArrayList _addedFirmwares = new ArrayList();
+		private ArrayList _removedFirmwares = new ArrayList();
+
+		/// <summary>
+		/// Creates an empty result, for a collection that has not been refreshed yet.
+		/// </summary>
+		internal SupportedDeviceChanges()
+		{
+		}
+
+		internal SupportedDeviceChanges(SupportedDeviceCollection before, SupportedDeviceCollection after)
+		{
+			FirmwareCollection none = new FirmwareCollection();
+
+			foreach (SupportedDevice device in after)
+			{
+				SupportedDevice known = before.Item(device.DeviceId);
+				if (known == null)
+				{
+					_addedDevices.Add(device);
+					_addedFirmwares.AddRange(device.Firmwares.Without(none));
+					continue;
+				}
+				ArrayList added = device.Firmwares.Without(known.Firmwares);
+				ArrayList removed = known.Firmwares.Without(device.Firmwares);
+				if (added.Count > 0 || removed.Count > 0)
+					_updatedDevices.Add(device);
+				_addedFirmwares.AddRange(added);
+				_removedFirmwares.AddRange(removed);
+			}
+
+			foreach (SupportedDevice device in before)
+			{
+				if (after.Item(device.DeviceId) == null)
+				{
+					_removedDevices.Add(device);
+					_removedFirmwares.AddRange(device.Firmwares.Without(none));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Devices whose id was not present before.
+		/// </summary>
+		public SupportedDevice[] AddedDevices
+		{
+			get {return ToDevices(_addedDevices);}
+		}
+		/// <summary>
+		/// Devices whose id is no longer present; these are the objects from before the refresh.
+		/// </summary>
+		public SupportedDevice[] RemovedDevices
+		{
+			get {return ToDevices(_removedDevices);}
+		}
+		/// <summary>
+		/// Devices that were present before and still are, but with other firmwares.
+		/// </summary>
+		public SupportedDevice[] UpdatedDevices
+		{
+			get {return ToDevices(_updatedDevices);}
+		}
+		/// <summary>
+		/// All new firmwares, including those of the added devices.
+		/// </summary>
+		public Firmware[] AddedFirmwares
+		{
+			get {return ToFirmwares(_addedFirmwares);}
+		}
+		/// <summary>
+		/// All firmwares that are gone, including those of the removed devices.
+		/// </summary>
+		public Firmware[] RemovedFirmwares
+		{
+			get {return ToFirmwares(_removedFirmwares);}
+		}
+		public bool IsEmpty
+		{
+			get
+			{
+				return _addedDevices.Count == 0 && _removedDevices.Count == 0
+					&& _addedFirmwares.Count == 0 && _removedFirmwares.Count == 0;
+			}
+		}
+
+		private static SupportedDevice[] ToDevices(ArrayList list)
+		{
+			return (SupportedDevice[]) list.ToArray(typeof(SupportedDevice));
+		}
+		private static Firmware[] ToFirmwares(ArrayList list)
+		{
+			return (Firmware[]) list.ToArray(typeof(Firmware));
+		}
+	}
+
+	public delegate void SupportedDevicesChangedHandler(object sender, SupportedDeviceChanges e);
 
 	// We maintain with this class a list of supported devices. They
 	// are distinguished by their device id.
@@ -150,7 +298,8 @@
 
 		/// <summary>
 		/// Each call rescans the directory and overwrites the static cache, so the most recent call
-		/// decides what CachedSupportedDevices returns.
+		/// decides what CachedSupportedDevices returns. The collection is a new one each time, so its
+		/// LastChanges lists everything as added, and handlers of an earlier one do not carry over.
 		/// </summary>
 		public static SupportedDeviceCollection GetSupportedDevices(string path)
 		{
@@ -162,6 +311,12 @@
 
 		private Hashtable _devices = new Hashtable();
 		private string _directory = "";
+		private SupportedDeviceChanges _lastChanges = new SupportedDeviceChanges();
+		/// <summary>
+		/// Raised at the end of a refresh that changed something. The collection already has its
+		/// new contents at that point.
+		/// </summary>
+		public event SupportedDevicesChangedHandler Changed;
 		/// <summary>
 		/// Stays null until GetSupportedDevices has run once.
 		/// </summary>
@@ -172,6 +327,15 @@
 			_directory = directory;
 		}
 
+		/// <summary>
+		/// What the last successful refresh changed; empty when it changed nothing or when there
+		/// was no refresh yet.
+		/// </summary>
+		public SupportedDeviceChanges LastChanges
+		{
+			get {return _lastChanges;}
+		}
+
 		public static SupportedDeviceCollection CachedSupportedDevices
 		{
 			get
@@ -182,15 +346,33 @@
 
 		/// <summary>
 		/// Builds the table again from scratch on every call, so entries from an earlier refresh do
-		/// not survive.
+		/// not survive. The new table is taken over only when it is complete: if reading the
+		/// directory throws, the contents and LastChanges stay as they were.
 		/// </summary>
 		public void Refresh()
+		{
+			SupportedDeviceCollection found = new SupportedDeviceCollection(_directory);
+			found.Load();
+
+			SupportedDeviceChanges changes = new SupportedDeviceChanges(this, found);
+			_devices = found._devices;
+			_lastChanges = changes;
+
+			// Raised last, so that a handler sees the new contents and may refresh again.
+			if (!changes.IsEmpty && Changed != null)
+				Changed(this, changes);
+		}
+
+		/// <summary>
+		/// Fills the table from the directory. Refresh calls this on a newly created collection
+		/// only, whose table is still empty.
+		/// </summary>
+		private void Load()
 		{
 			AssemblyHelper helper = new AssemblyHelper();
 
 			Type[] xAssemblies = helper.SearchAssembliesForInterface(_directory,
 				typeof(Shared.IDeviceInfo));
-			_devices = new Hashtable();
 			foreach (Type xType in xAssemblies)
 			{
 				IDeviceInfo insDevice = (IDeviceInfo)helper.CreateInstance(xType);
